When a player drags and releases over a global-map cell, the selection stays put, yet Clicked listeners are still told the cell was clicked. Dragging should never count as clicking a cell, with or without a model; plain clicks must keep selecting and reporting as today.

OnPointerClick resets _pressTime and then treats a pointer release in two inconsistent ways. The selection part runs only when the event's dragging flag is false, so a drag correctly leaves the selection alone. The Clicked notification sits after that check and depends only on whether anyone is subscribed, so it goes out for drags as well. The existing comment even says so. GlobalMapView subscribes to this event with a delegate that takes the coordinates, so it receives a cell click the player never intended.

Take a cell without a model at (4, 7) that is not open. If a drag ends on it, the present code skips ClearSelection but still raises Clicked with (4, 7). With the new check the method returns straight after resetting _pressTime, and listeners hear nothing. A plain click on the same cell behaves as before: ClearSelection runs and Clicked carries (4, 7). For a model-backed cell the argument is null, and today that null notification also follows a drag; it stops too, while a plain click still sends it.

I prefer one early return to a second dragging test around the notification, because both reactions rest on the same question of whether this was really a click, and a single decision keeps them from drifting apart again. Leaving the filtering to listeners is not workable, since the event passes only an optional Vector2 and says nothing about dragging. The _pressTime reset has to stay ahead of the return, because it runs for every release now and a finished drag should still clear the press.

The event's description should state the narrower contract, since subscribers will notice it. A test should pin down four cases: drag and plain click, each with and without a model, checking both the selection and the number of notifications. Any derived view that overrides OnPointerClick still has to be checked for raising its own reaction to a drag.

@@ -43,8 +43,9 @@
 		private GameObject _arrow;
 
 		/// <summary>
-		/// The argument carries the cell's coordinates only when the view has no model; for
-		/// model-backed cells it is null.
+		/// Raised for plain clicks only, never for a click that ends a drag. The argument carries
+		/// the cell's coordinates only when the view has no model; for model-backed cells it is
+		/// null.
 		/// </summary>
 		public event Action<Vector2?> Clicked;
 		/// <summary>
@@ -265,18 +266,17 @@
 		public override void OnPointerClick(BaseEventData eventData)
 		{
 			_pressTime = -1f;
-			// A click that ends a drag leaves the selection unchanged.
-			if (!((PointerEventData) eventData).dragging)
-			{
-				// Selection requires the cell to be open in the global map model; clicking a
-				// closed cell clears any selection.
-				if (_dataCenter.GlobalMapModel.IsCellOpen(_cellDef.coords.x, _cellDef.coords.y))
-					SetSelected();
-				else
-					ClearSelection();
-			}
-
-			// Clicked fires for drags too, not only for plain clicks.
+			// A click that ends a drag neither changes the selection nor reaches Clicked listeners.
+			if (((PointerEventData) eventData).dragging)
+				return;
+
+			// Selection requires the cell to be open in the global map model; clicking a
+			// closed cell clears any selection.
+			if (_dataCenter.GlobalMapModel.IsCellOpen(_cellDef.coords.x, _cellDef.coords.y))
+				SetSelected();
+			else
+				ClearSelection();
+
 			if (Clicked != null)
 			{
 				Vector2? coords = null;
